The home character can end up wrong when it is rebuilt while emote data is still loading. A slow load for the previous unit is still applied when it arrives, so the old unit's artwork, or its stand image, can land on the newly chosen character. A failed load is also a dead end: the stand image appears, but the character never counts as loaded, so the arrival voice stays silent. Only the most recently requested character should ever appear, and a failed load should leave the home screen working just as it does with emote animation switched off.

The home character is built in two steps that are far apart in time. InitializeEmotePlayer clears hasLoadedCharacter, destroys the old player and calls SetEmotePlayer, which records the new unit and starts LazyLoadTo. The rest happens in the callback, whenever the data arrives. Nothing in between ties a callback to the build that started it, and that missing link is the cause of the first problem.

The only protection on the success path is the check that emotePlayer is not null. That covers a player that has gone away, as the comment about coming back from a move suggests. It does not cover a player that has been replaced. After a second InitializeEmotePlayer the field is non-null again, but it holds the new player, so the old callback passes the check and carries on.

Take a build for unit 1001 followed by one for unit 1002 before the first load ends. When the 1001 callback runs today, emotePlayer is the player made for 1002, and LoadData puts the 1001 asset into it, because assetName was captured by the lambda and ret is the argument passed to it. The next statement then asks for the view setting with the unitId and variationNo fields, which already say 1002. The result is one unit's artwork with the other unit's view setting. If the 1002 data arrived first, nothing comes later to put it right.

The failure branch has no protection at all. If the 1001 load fails late, ret is null and the stand image for 1001 is assigned to the home model, even though 1002 is the unit being built or already shown. So the ownership test has to come before the test for failure, not only before LoadData.

The second problem is in that same branch. It assigns the stand image and returns. hasLoadedCharacter was set to false at the start of the build and stays false, and both that flag and the Ready state must hold before the arrival voice plays. The emote player also stays in the field with no data in it, so the screen shows a stand image while the binder behaves as if it had an emote.

The path for disabled emote animation already does what a fallback should do: it destroys any player, shows the stand image, marks the character as loaded and tries the arrival voice. The failure branch wants exactly that result, so I prefer to give both paths one shared method, ShowStandImage, with the steps in their present order. Copying two more statements into the failure branch would fix the voice but leave the empty player behind, and the two versions of stand-image mode could drift apart again.

For ownership I use a counter. InitializeEmotePlayer raises loadRequestId on each call, SetEmotePlayer takes a copy just before it starts loading, and the callback compares the two. In the example, the first build takes 1 and the second takes 2. The callback for 1001 arrives holding 1, sees 2 and returns without touching anything. The callback for 1002 holds 2, matches, and proceeds as it does now.

I considered comparing unit ids instead, since SetEmotePlayer already keeps the id. It is not enough. Two variations of unit 1001 share an id, so a late load of variation 1 would pass as the current load of variation 2. Adding the variation would still let two builds of the same character both count as current, and the character could be set up twice. Comparing the captured player with the field would tell replacements apart, but it says nothing once a failed load has cleared the player. A number per build has none of these gaps.

The counter belongs in InitializeEmotePlayer and not in SetEmotePlayer. SetEmotePlayer returns at once during the tutorial, as its first check shows, yet by then the old character has been destroyed. A load still in flight from before should not bring back even a stand image in that case, and raising the number before SetEmotePlayer is called covers it. The same holds when the new build uses a stand image because emote animation is off: the older load is retired although the newer build never starts one.

There is one more case that the failure path makes necessary. It now tries the arrival voice, so a failure that arrives after the binder itself has been destroyed would probably try to play a voice or start a coroutine on a dead component. The ownership check therefore also tests whether this component still exists, which Unity's null comparison answers. The existing null check on emotePlayer stays for the success path, because the player can be destroyed without a new build.

After a failure emotePlayer is now null. That fits the rest of the class: the Set helpers and IsPlayingVoice check for null first, and the frame timers run in any state without a player. The last point is a small visible difference, because after a failed load the idle timers no longer wait for Ready. It is the same rule that stand-image mode follows today, and I want the comments on the timers and on the field to say so.

The method signatures do not change. HomeModel calls InitializeEmotePlayer with a unit in one place and with null in another, and both calls keep their meaning. A single load that succeeds takes the same steps in the same order as before. The private lambda that assigned the stand image has no further use once the shared method exists, so the success path can clear HomeUnitForStandImage directly.

I leave the touch areas alone. On a fallback they are probably rebuilt when the home model reacts to the stand image, as would happen with emote animation off, but that still has to be checked on a unit change with a failing load. If the old areas do linger, the same is true of stand-image mode in general and deserves its own look. I also do not try to cancel the older load: LazyLoadTo is used here only with a callback, and ignoring the result is enough to protect the character.

Tests should pin down the order of arrival. With two builds started, completing them in either order must leave the second unit's data in the player, and a late failure of the first must leave HomeUnitForStandImage untouched. Two variations of the same unit deserve the same test. A single failing load should end with no emote player, the stand image set and the arrival voice played once, both when Ready comes before the failure and when it comes after. A build started in the tutorial while a load is pending should leave nothing on screen when that load ends.

@@ -5,8 +5,9 @@
  * play an idle monologue and clear the touch streak. Every voice goes through the PlayVoice
  * overloads, which build a file path from unitId, change the face and restart the idle timers.
  * SetEmotePlayer loads emote data asynchronously, or shows a stand image when emote animation is
- * off or loading fails. hasLoadedCharacter and the Ready state must both hold before the arrival
- * voice plays.
+ * off or loading fails. Only the newest build may change the character: a load that finishes after
+ * a newer build has started is discarded. hasLoadedCharacter and the Ready state must both hold
+ * before the arrival voice plays.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
         private Transform emoteRoot;
 
         /// <summary>
-        /// Null when no emote is loaded or stand-image mode is active; every Set* helper and
-        /// IsPlayingVoice checks for null first.
+        /// Obtained when an emote load starts; null before that and in stand-image mode, which is
+        /// also where a failed load ends. Every Set* helper and IsPlayingVoice checks for null
+        /// first.
         /// </summary>
         private Scenario.PlayerInfo emotePlayer;
 
@@ -112,6 +114,12 @@
         /// キャラクターの読み込みが完了したか
         /// </summary>
         private bool hasLoadedCharacter = false;
+
+        /// <summary>
+        /// Number of the newest character build. InitializeEmotePlayer raises it, so a load
+        /// callback that holds an older number no longer owns the character.
+        /// </summary>
+        private int loadRequestId = 0;
 
         /// <summary>
         /// 独白ボイスがスキップされたかどうか
@@ -212,8 +220,8 @@
                 .Subscribe(_ =>
                 {
                     // Timers advance only outside the tutorial and, when an emote player exists,
-                    // only in the Ready state; with no emote player, as in stand-image mode, they
-                    // advance in any state.
+                    // only in the Ready state; with no emote player, as in stand-image mode or
+                    // after a failed load, they advance in any state.
                     waitMotionTimer.Update(TimeNode.UI.Delta);
                     leaveVoiceTimer.Update(TimeNode.UI.Delta);
                     touchCountResetTimer.Update(TimeNode.UI.Delta);
@@ -470,19 +478,58 @@
         }
 
         /// <summary>
-        /// Clears the loaded flag first so a Ready event during the rebuild cannot play a voice for
-        /// the previous character; destroying the old player makes SetEmotePlayer create a new one.
+        /// Starts a new build. Raising the request number retires any load still in flight, even
+        /// when SetEmotePlayer starts no load of its own, as in the tutorial. The loaded flag is
+        /// cleared so a Ready event during the rebuild cannot play a voice for the previous
+        /// character, and releasing the old player makes SetEmotePlayer create a new one.
         /// A null unit falls back to GetHomeUnit.
         /// </summary>
         public void InitializeEmotePlayer(HomeModel home, HomeUnitEntity homeUnitInfo = null)
         {
+            loadRequestId++;
             hasLoadedCharacter = false;
-            if (null != emotePlayer)
-            {
-                EmoteManager.Instance.DestroyEmotePlayer(emotePlayer.Emote);
-                emotePlayer = null;
-            }
+            ReleaseEmotePlayer();
             SetEmotePlayer(home, homeUnitInfo ?? GetHomeUnit());
+        }
+
+        /// <summary>
+        /// エモートプレイヤーを破棄する
+        /// </summary>
+        private void ReleaseEmotePlayer()
+        {
+            if (null == emotePlayer) return;
+
+            EmoteManager.Instance.DestroyEmotePlayer(emotePlayer.Emote);
+            emotePlayer = null;
+        }
+
+        /// <summary>
+        /// Tells whether a load started under the given number may still change the character. It
+        /// may not once a newer build has started or this component has been destroyed.
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <returns></returns>
+        private bool IsCurrentLoad(int requestId)
+        {
+            return this != null && requestId == loadRequestId;
+        }
+
+        /// <summary>
+        /// 立ち絵を表示し、キャラクターの読み込みを完了扱いにする
+        /// </summary>
+        /// <param name="home"></param>
+        /// <param name="unitInfo"></param>
+        private void ShowStandImage(HomeModel home, HomeUnitEntity unitInfo)
+        {
+            // Used both when emote animation is off and when loading fails, so the two cases
+            // leave the binder in the same state: no emote player and a loaded character.
+            ReleaseEmotePlayer();
+            home.HomeUnitForStandImage = unitInfo;
+
+            // The arrival voice plays now if the state is already Ready; otherwise the Ready
+            // subscription plays it later.
+            hasLoadedCharacter = true;
+            PlayLoadVoice();
         }
 
         #region Random Character
@@ -565,29 +612,13 @@
 
             // 先にエモートルートを非アクティブにする
             emoteRoot.gameObject.SetActive(false);
-            // Passing a unit shows its stand image; passing null, as after a successful emote
-            // load, clears it.
-            Action<HomeUnitEntity> onLoadStandImage = (sender) =>
-            {
-                home.HomeUnitForStandImage = sender;
-            };
-
-            // With emote animation off, any emote player is destroyed, the stand image is shown,
-            // and the character counts as loaded at once, so the arrival voice can play right
-            // away.
+
+            // With emote animation off there is nothing to load, so the character counts as
+            // loaded at once and the arrival voice can play right away.
             if (!OptionService.Instance.OptionData.IsEnabledEmoteAnimation)
             {
                 // 立ち絵に変更
-                if (null != emotePlayer)
-                {
-                    EmoteManager.Instance.DestroyEmotePlayer(emotePlayer.Emote);
-                    emotePlayer = null;
-                }
-
-                onLoadStandImage(unitInfo);
-
-                hasLoadedCharacter = true;
-                PlayLoadVoice();
+                ShowStandImage(home, unitInfo);
                 return;
             }
 
@@ -632,22 +663,29 @@
             // 後はデータを読み込ませる
             // アニメーションデータ(タイムライン[assetbundle])を読み込んでJson化した非同期データを場内で使いまわしてアニメーションと口パクを作る
             var assetName = EmoteResourceConfig.GetEmoteType2AssetName(unitId, variationNo, "mid");
-            // The callback runs when loading ends; a newer InitializeEmotePlayer may have replaced
-            // or destroyed the player by then.
+            // The callback runs when loading ends, and a newer InitializeEmotePlayer may have
+            // replaced the player by then; the number taken here tells the two builds apart.
+            var requestId = loadRequestId;
             UnitEmoteType2Setting.CreateUnitInstance(unitId, assetName).LazyLoadTo(ret =>
             {
+                // 古い読み込みの結果は、成否にかかわらず現在のキャラクターに適用しない
+                if (!IsCurrentLoad(requestId))
+                {
+                    // The newer build takes care of its own player, stand image and loaded flag.
+                    return;
+                }
                 // データ読み込みに失敗した場合立ち絵に変更
                 if (null == ret)
                 {
-                    // On failure the stand image is shown, but emoteRoot stays inactive and
-                    // hasLoadedCharacter stays false, so the arrival voice stays gated.
-                    onLoadStandImage(unitInfo);
+                    // emoteRoot stays inactive, and the home screen goes on as it does with emote
+                    // animation off, arrival voice included.
+                    ShowStandImage(home, unitInfo);
                     return;
                 }
                 //移動で戻ってきた時にぬるぽになったので追加
                 if (emotePlayer == null) return;
                 // Clears the stand image because the emote will be shown instead.
-                onLoadStandImage(null);
+                home.HomeUnitForStandImage = null;
                 //　データを読み込みんで、エモータが作成出来たので、
                 emotePlayer.Emote.LoadData(assetName, ret);
                 var variationResourceViewSetting = ServerProvider.Model.Resource.GetUnitResourceViewSetting(unitId, variationNo);
